The Informix routine patterns cannot read collection types. A parameter such as "ids set(integer not null)", or a returned column of type "list(date not null)", fits none of the types that the patterns know, so the parameter or column is not recognised.

SET, MULTISET and LIST should be accepted wherever a parameter type, a returned column type or a general type definition is read, and the whole type text should be reported as the type. Elements can be the built-in character, numeric, large object, date, boolean, datetime and interval types, with sizes. An element's size must not be reported as the parameter's or column's own size. Nested collections, row types and LIKE elements are out of scope.

Three patterns decide which types are understood. ParameterType and ColumnType each try TimeSpanType and then SingleUnitType, and TypeDefinition tries only SingleUnitType. SingleUnitType is a list of character, numeric, binary, LIKE, date and boolean alternatives, and nothing in it starts with SET, MULTISET or LIST. A collection type therefore has no alternative that can match at the position where the type is expected.

Take the parameter text "ids set(integer not null)". Today ParameterName can take "ids", but ParameterType then stands in front of "set" and finds no alternative, so Parameter does not match. The surrounding routine pattern probably needs the closing parenthesis right after the parameter list, in which case one collection parameter makes the whole statement unrecognisable. I should confirm that with a full CREATE statement. With the new alternative, ParameterName is still "ids" and ParameterType is "set(integer not null)".

TypeDefinition shows a quieter form of the same gap. Applied on its own to "set(integer not null)", it has no anchor, so it skips ahead and reports Type as "integer", which is the element and not the type. With CollectionType as its first alternative, the match starts at "set" and Type holds the complete text. For text that starts with a scalar type, CollectionType fails on the keyword and SingleUnitType is tried as before.

The shortest solution would be to add the three keywords to SingleUnitType, but that does not work. The parenthesis after SET holds a type and NOT NULL, whereas OptionalSizeClause is built for sizes, so the text after the keyword would remain unread. Skipping everything up to a closing parenthesis is also wrong, because "list(decimal(10, 2) not null)" has an inner closing parenthesis before the real one. I prefer a separate CollectionType that spells out the keyword, the element type, NOT NULL and the closing parenthesis. For that example it takes "(10, 2)" as the element's size and then goes on to NOT NULL, so ParameterType gets the whole string.

The element needs its own size fragment. OptionalSizeClause is built from PrecisionClause and PrecisionScaleClause, which probably capture the numbers in named groups that callers read. If I reused it inside the element, "set(char(10) not null)" could look like a parameter whose own size is 10. OptionalElementSize accepts the same one or two numbers but has no capturing group at all. For the same reason I write the datetime and interval element separately and do not reuse TimeSpanType. Every new group is non-capturing, so the numbering of existing groups does not move either.

Order matters in two ways. These are static fields whose initializers run in textual order, so each new fragment has to stand below everything it uses and above its first use. OptionalElementSize can sit right after OptionalSizeClause, while the element and collection fragments belong just before TypeDefinition, after TimeUnit. Inside ParameterType and ColumnType I put CollectionType between the other two. Its position does not affect scalar types, because none of them begins with a collection keyword. The summary on ParameterType describes the order of trial, so it has to mention collections too.

Some limits are deliberate. NOT NULL is required because Informix requires it on collection elements, so "set(integer)" stays unmatched. A collection inside a collection is not accepted, since it would need either recursion or another layer of fragments. The SingleUnitType group has no capture for a collection, just as it has none for a datetime, so a caller that reads that group must use ParameterType or ColumnType here. How callers then map the text "set(integer not null)" to a provider type still has to be checked.

Tests should cover each keyword in lower and upper case, as a parameter and as a returned column, and compare the complete captured type. A case with "list(decimal(10, 2) not null)" should also assert that no precision or scale is captured, and one with "multiset(interval day(3) to second not null)" should cover the time-span element. A collection followed by an ordinary second parameter shows that the pattern stops at the right parenthesis, and existing scalar and datetime cases should give the same captures as today.

@@ -123,6 +123,12 @@
         internal static string OptionalScaleClause = "(?:" + ScaleClause + "){0,1}";
 
         internal static string OptionalSizeClause = "(?:" + OptionalWhitespace + PrecisionClause + "|" + PrecisionScaleClause + "){0,1}";
+
+        /// <summary>
+        /// The size of a collection element, as in "(10)" or "(10, 2)". It captures nothing, so the
+        /// size of an element is never taken for the Precision or Scale of the parameter or column.
+        /// </summary>
+        internal static string OptionalElementSize = "(?:" + OpenParen + OptionalWhitespace + @"\d+(?:" + OptionalWhitespace + "," + OptionalWhitespace + @"\d+){0,1}" + CloseParen + "){0,1}";
         
         internal static string TimeUnit = "(?:YEAR|MONTH|DAY|HOUR|MINUTE|SECOND|FRACTION)";
 
@@ -141,15 +147,36 @@
 
         internal static string SingleUnitType = @"(?<SingleUnitType>(?i)(:" + CharacterTypes + "|" + NumericTypes + "|" + BinaryTypes + "|" + LikeTableColumn + "|" + LikeDatabaseTableColumn + "|" + DateType + "|BOOLEAN))";
 
-        internal static string TypeDefinition = @"(?<Type>" + SingleUnitType + OptionalSizeClause + ")";
+        /// <summary>
+        /// A datetime or interval used as a collection element, as in "interval day(3) to second".
+        /// Like OptionalElementSize, it captures nothing.
+        /// </summary>
+        internal static string ElementTimeSpanType = "(?:DATETIME|INTERVAL)" + RequiredWhitespace + TimeUnit + OptionalElementSize 
+                                  + RequiredWhitespace + "TO" + RequiredWhitespace + TimeUnit + OptionalElementSize;
+
+        /// <summary>
+        /// The types accepted inside a collection. LIKE types, REFERENCES types and nested
+        /// collections are not among them.
+        /// </summary>
+        internal static string ElementType = "(?:" + ElementTimeSpanType + "|(?:" + CharacterTypes + "|" + NumericTypes + "|" + LargeObjectTypes + "|" + DateType + "|BOOLEAN)" + OptionalElementSize + ")";
+
+        /// <summary>
+        /// For example, "set(integer not null)" and "list(decimal(10, 2) not null)" match. Informix
+        /// requires NOT NULL on the element, so "set(integer)" does not match.
+        /// </summary>
+        internal static string CollectionType = "(?:(?i)(?:SET|MULTISET|LIST)" + OpenParen + OptionalWhitespace + ElementType 
+                                  + RequiredWhitespace + "NOT" + RequiredWhitespace + "NULL" + CloseParen + ")";
+
+        internal static string TypeDefinition = @"(?<Type>" + CollectionType + "|" + SingleUnitType + OptionalSizeClause + ")";
 
         internal static string ParameterName = OptionalWhitespace + @"(?<ParameterName>" + Identifier + ")";
 
         /// <summary>
         /// The type must be separated from the parameter name by whitespace, and the time-span
-        /// types are tried before the single-word types.
-        /// </summary>
-        internal static string ParameterType = RequiredWhitespace + @"(?i)(?<ParameterType>" + TimeSpanType + "|" + SingleUnitType + ")" + OptionalSizeClause;
+        /// and collection types are tried before the single-word types. For a collection,
+        /// ParameterType holds the whole type, as in "set(integer not null)".
+        /// </summary>
+        internal static string ParameterType = RequiredWhitespace + @"(?i)(?<ParameterType>" + TimeSpanType + "|" + CollectionType + "|" + SingleUnitType + ")" + OptionalSizeClause;
 
         internal static string Parameter = @"(?<Parameter>" + ParamDirection + ParameterName + ParameterType + OptionalDefaultValue + ")";
 
@@ -170,7 +197,11 @@
 
         internal static string ColumnName = @"(?<ColumnName>" + Identifier + ")";
 
-        internal static string ColumnType = @"(?i)(?<ColumnType>" +TimeSpanType +"|" + SingleUnitType + ")" + OptionalSizeClause;
+        /// <summary>
+        /// Accepts the same types as ParameterType. For a collection, ColumnType holds the whole
+        /// type, as in "list(date not null)".
+        /// </summary>
+        internal static string ColumnType = @"(?i)(?<ColumnType>" +TimeSpanType +"|" + CollectionType + "|" + SingleUnitType + ")" + OptionalSizeClause;
 
         /// <summary>
         /// An optional "as name" alias is captured in ColumnName; for example "integer as total"
